The event ranking page counter can drift away from the page that is actually on screen. Prev and next change the page number before the request is sent and never put it back if the request fails. After one failed "next", the following "next" skips a page. Quick repeated clicks also send several overlapping requests, so the arrows and the page counter can point somewhere other than the rows shown. The counter should move only when a page has actually loaded, and a click while a page is still loading should not start another request.

Right now `PrevBtnClickHandler` and `NextBtnClickHandler` first change `currentPageNum` with `--` or `++`. Only then do they add a `BELEventRankingLogic` component with `pageNum` set to the new value. `GetEventRankingFinish` does nothing when `succeed` is false, so the grid and the arrows stay as they were. `currentPageNum` still holds the page that failed to load. The doc comments say this outright: the page number "is not restored if the request fails". That is the weakness. `currentPageNum` is supposed to be the page the user is looking at, because `SetPrevNextBtnActive` decides from it whether prev and next are visible.

Take page 1 of 3 as an example. The user presses next and the request fails. Today `currentPageNum` becomes 2, the grid still shows page 1, and prev stays hidden because the buttons are never refreshed. Pressing next again asks for page 3, so page 2 is skipped. With the new logic the counter stays at 1, and the second press asks for page 2 as expected.

The second problem has the same root cause: the counter moves at click time, not when the data arrives. A double click on next from page 1 sends requests for page 2 and page 3. Both replies go through `GetEventRankingFinish` and each one rebuilds the grid from `PlayerDataGetter.GetEventRankingDictionary()`. What ends up on screen depends on which reply is handled last, while `currentPageNum` already says 3. With the new logic the second click is ignored while the first request is outstanding. Only page 2 is requested, and the counter becomes 2 when it arrives.

I considered undoing the increment in the failure branch. That only covers one outstanding request. With two in flight, a decrement on failure can still leave the counter on a page whose data never arrived. The cleaner approach is to keep the requested page separately, in a new `requestingPageNum` field that is -1 when nothing is pending. The callback clears the field whatever the outcome, and copies the value it held into `currentPageNum` only on success. Then `currentPageNum` always describes the rows on screen. A failed page can be retried, because the pending marker is gone after the callback. Disabling the buttons during the load would also work, but that changes how they look. A simple early return in the request path keeps the visuals exactly as they are.

The prev and next handlers become thin. Each one calls a shared request routine with `currentPageNum - 1` or `currentPageNum + 1`. That routine does the in-flight check, records the pending page, and builds the `BELEventRankingLogic` request with the same fields and the same callback as today. Moving the duplicated request code into one place also keeps the two directions from diverging again.

`Start` also needs attention. Its request goes through the same callback. It records `currentPageNum` (1) as the pending page, so that the first success sets the counter to 1 and clicks during the initial load are ignored. In practice the buttons are not wired yet at that point anyway. I leave `pageNum` unset on that first request, as it is today. The server probably defaults it to the first page, and I do not want to change what is sent. The `if (requestedPage > 0)` check in the callback is only a defensive measure against a reply that arrives with no pending page recorded.

One assumption matters: the logic component probably always calls `functionDel` once, with either true or false. If it could stay silent on some error, the pending marker would block paging until the view is rebuilt. That still needs checking against `BELEventRankingLogic`. The comments on `currentPageNum`, `GetEventRankingFinish` and the handlers are updated so they no longer say the counter moves before the request or stays wrong after a failure.

A test should pin down three cases. First, a failed next followed by a successful next loads page 2, with the counter at 2. Second, two next clicks before any reply produce a single request. Third, after a failed request, a new click is accepted again. The arrow visibility after each success should match the new counter: on page 2 of 3 both arrows show, and on page 3 of 3 only prev shows.

@@ -42,10 +42,15 @@
 		/// </summary>
 		private MEvents events;
 		/// <summary>
-		/// Page numbers start at 1. The prev/next handlers change this before their request, and
-		/// SetPrevNextBtnActive compares it against the total page count.
+		/// Page numbers start at 1. This is the page currently shown; it changes only when a page
+		/// request succeeds, and SetPrevNextBtnActive compares it against the total page count.
 		/// </summary>
 		private int currentPageNum = 1;
+		/// <summary>
+		/// Page asked for by the request in flight, or -1 when no request is pending. It becomes
+		/// currentPageNum only when that request succeeds.
+		/// </summary>
+		private int requestingPageNum = -1;
 		#endregion
 
 
@@ -79,6 +84,7 @@
 			title.text = string.Format(LanguageJP.EVENT_RANKING_TITLE, events.title);
 			// A request is a new logic component added to this GameObject; eventId and the
 			// callback are assigned before launch is set to true.
+			requestingPageNum = currentPageNum;
 			BELEventRankingLogic game = this.gameObject.AddComponent<BELEventRankingLogic>();
 			game.eventId = events.id;
 			game.functionDel = this.GetEventRankingFinish;
@@ -113,10 +119,16 @@
 
 		#region Private Function
 		/// <summary>
-		/// On failure nothing on screen changes, including the buttons and the page number.
+		/// On failure nothing on screen changes, including the buttons and the page number; the
+		/// pending request is cleared either way so that the page can be asked for again.
 		/// </summary>
 		private void GetEventRankingFinish(bool succeed, object obj) {
+			int requestedPage = requestingPageNum;
+			requestingPageNum = -1;
 			if (succeed) {
+				if (requestedPage > 0) {
+					currentPageNum = requestedPage;
+				}
 				if (!isSelfRankingBtnOK) {
 					AddClickHand();
 					isSelfRankingBtnOK = true;
@@ -174,28 +186,33 @@
 		}
 
 		/// <summary>
-		/// The page number changes before the request and is not restored if the request fails;
-		/// buttons are refreshed only on success.
+		/// Asks for the page before the one shown; the page number and buttons change only when
+		/// the request succeeds.
 		/// </summary>
 		private void PrevBtnClickHandler() {
-			--currentPageNum;
+			RequestRankingPage(currentPageNum - 1);
+		}
+
+		/// <summary>
+		/// Same flow as PrevBtnClickHandler, one page forward.
+		/// </summary>
+		private void NextBtnClickHandler() {
+			RequestRankingPage(currentPageNum + 1);
+		}
+
+		/// <summary>
+		/// Sends the ranking request for pageNum. Clicks while a page is still loading are
+		/// ignored, so quick repeated clicks cannot move past pages that were never shown.
+		/// </summary>
+		private void RequestRankingPage(int pageNum) {
+			if (requestingPageNum > 0) {
+				return;
+			}
+			requestingPageNum = pageNum;
 			//get ranking data 
 			BELEventRankingLogic game = this.gameObject.AddComponent<BELEventRankingLogic>();
 			game.eventId = events.id;
-			game.pageNum = currentPageNum;
-			game.functionDel = this.GetEventRankingFinish;
-			game.launch = true;
-		}
-
-		/// <summary>
-		/// Same flow as PrevBtnClickHandler, one page forward.
-		/// </summary>
-		private void NextBtnClickHandler() {
-			++currentPageNum;
-			//get ranking data 
-			BELEventRankingLogic game = this.gameObject.AddComponent<BELEventRankingLogic>();
-			game.eventId = events.id;
-			game.pageNum = currentPageNum;
+			game.pageNum = pageNum;
 			game.functionDel = this.GetEventRankingFinish;
 			game.launch = true;
 		}
